Repointing virtual disk paths can stop half way. When the host refuses one disk, the disks and snapshots already handled in that call keep the new path while the rest still name the old one, so a planned machine is left with mixed paths that nobody can easily sort out during a recovery. A failed call should leave the disks as it found them, as far as the host allows, across a whole list of snapshots as well as a single settings object. The caller should still get the original error, and successful calls should give the same result as today.

The weakness is stated in the present code itself. Inside FixVhdPaths each matching disk gets its own ModifyResourceSettings call, and the comment beside ValidateOutput says that if a later disk fails, the earlier ones stay changed. Nothing remembers what those earlier disks looked like, so once the exception leaves the method the information needed to go back is gone.

The snapshot method makes this wider. It walks SnapshotLists and calls FixVhdPaths once per snapshot, so every snapshot is a separate point of failure. Its catch block only logs the message and rethrows. A refusal on the last snapshot therefore leaves all the earlier ones on the new path, and this is the more likely case, because several snapshots of one machine can easily name the same disk while one settings object rarely names it twice.

Take three snapshots that each hold one disk on D:\old\data.vhdx, with E:\new\data.vhdx as the new path, and suppose the host refuses the third. Under the present code the first two end on E:\new\data.vhdx and the third stays on D:\old\data.vhdx. With the behaviour I want, the same refusal leads to the second and then the first being written back, so all three name D:\old\data.vhdx again and the caller receives the same exception.

The first alternative is to gather every changed setting and send them in one request, since ResourceSettings is already an array. That looks tidy, but I do not want to rest on the host treating such a request as a single unit, and nothing in this code tells me that it does. It would also change how successful calls talk to the host. Keeping one request per disk and undoing on failure makes no such assumption.

The second alternative is to swap the arguments and run the fix in reverse. That is wrong in a subtle way: a disk that already named the new path before the call would be dragged to the old path too. It would also lose information, because the present assignment replaces the whole HostResource array with a single entry. The undo has to restore exactly what each touched disk held, and only for disks this call touched.

The serialized setting is a good record for that. The code already turns the changed resourceSetting into CIM DTD 2.0 text to pass it to ModifyResourceSettings. If I take the same text just before HostResource is assigned, I have a complete description of the disk as it was, in the very form the host accepts. It is a plain string, so it survives the disposal of the management object, which matters because each snapshot is wrapped in a using block and is gone by the time a later one fails.

The record goes into the list only after the host has accepted the new setting. A disk whose request is refused is therefore not written back, since a refused request for a single setting should have changed nothing. There is a narrow gap if the host applies a change and the call still reports an error; I accept that, because writing to a setting whose request has just failed could well hit the same trouble.

The scope of the undo has to follow the scope of the call. FixVhdPaths keeps its three-argument form for whoever uses it, and that form owns its own list and cleans up after itself. The snapshot method needs one list for all snapshots, so the working part becomes a private overload that fills a list handed to it and leaves the undo to its caller. If the snapshot loop kept calling the three-argument form, a failure would only restore the disks of the snapshot that failed.

The request to the host now has two users, the forward change and the undo, so it moves into one small private method. It does what the present block does: it gets Msvm_VirtualSystemManagementService, fills ResourceSettings with a one-element array, invokes ModifyResourceSettings and passes the result to ValidateOutput. Sharing it means a refused undo is detected in the same way as a refused change.

The undo itself can fail, for instance when the management service has stopped responding. In that case the first error is still the one the caller needs, so the restoring method catches each failure, writes it to the log and goes on to the next disk. This makes the guarantee a best effort and not a transaction, and the comments should say so. It works from the newest record to the oldest, so the steps are unwound in the opposite order to the one in which they were made.

Errors keep their present shape for callers. The private overload still logs and rethrows as FixVhdPaths does now, the three-argument form restores and then uses a bare throw, and the snapshot method restores between its log line and its existing throw ex. The exception object and its message are the same as before. What a caller can notice on failure is extra requests to the host, a longer wait before the exception arrives, and possibly a log line about a disk that could not be put back.

On success the host sees the same requests in the same order, one per matching disk, with the same content. The added cost is one more serialization for each matching disk and a short string held until the method returns. With a single matching disk that is refused, the list is empty and the undo does nothing, so that case ends just as it does today. FixVMVhdPaths needs no new logic, because it goes through the three-argument form; only its comment should mention what now happens.

There is a limit I want to keep in view. The recovery code calls FixVMVhdPaths and FixVhdPathsInSnapshots separately, and the undo covers one call at a time. If the machine's own settings are repointed and the snapshots then fail, the machine keeps its new path. Joining the two would need a change in the calling code, and that is a separate decision about how recovery as a whole should back out.

A test against a planned machine should pin down three things. With several snapshots and a refusal on the last, every earlier disk must read its original HostResource afterwards, and the exception must be the one from the refusal. With a refusal during the undo as well, the remaining disks must still be restored and the first exception must still surface. With no refusal, each matching disk must read the new path and no undo request should be sent. Forcing a refusal probably needs a substitute for the WMI helper, so the first check may have to be made by hand on a host.

@@ -51,7 +51,9 @@
                using (ManagementObject settingData = HyperVWMIHelper.GetVirtualMachineSettings(vm))
                {
                    // Any disk whose first host resource differs from the old path stays untouched,
-                   // so calling this when nothing matches changes nothing.
+                   // so calling this when nothing matches changes nothing. If the host refuses a
+                   // disk part way, the disks already repointed are put back before the exception
+                   // arrives here.
                    FixVhdPaths(settingData, vhdCompleteOldPath, vhdCompleteNewPath);
                }
 
@@ -76,8 +78,14 @@
        /// <param name="vhdCompleteOldPath"></param>
        /// <param name="vhdCompleteNewPath"></param>
        /// <param name="SnapshotLists"></param>
+       /// <remarks>
+       /// When one snapshot fails, the disks already repointed in the earlier snapshots are put
+       /// back as far as the host allows, and the original exception is thrown.
+       /// </remarks>
        internal static void FixVhdPathsInSnapshots(string pvmName, string vhdCompleteOldPath, string vhdCompleteNewPath, IList<ManagementObject> SnapshotLists)
        {
+           // One list for all snapshots, so a late failure can undo the earlier snapshots too.
+           List<string> originalSettings = new List<string>();
            LogUtility.WriteLog("FixVhdPathsInSnapshots Called");
            ManagementScope scopeVirtualFSV2 =
               new ManagementScope(@"root\virtualization\v2");
@@ -92,13 +100,15 @@
                    foreach (ManagementObject Snapshot in SnapshotLists)
                        using (Snapshot)
                        {
-                           FixVhdPaths(Snapshot, vhdCompleteOldPath, vhdCompleteNewPath);
+                           FixVhdPaths(Snapshot, vhdCompleteOldPath, vhdCompleteNewPath, originalSettings);
                        }
                }
            }
            catch (System.Exception ex)
            {
                LogUtility.WriteLog("FixVhdPathsInSnapshots thrown an exception = " + ex.Message);
+               // The snapshot objects may be disposed by now; the undo needs only the saved text.
+               RestoreResourceSettings(originalSettings);
                throw ex;
            }
            finally
@@ -118,7 +128,35 @@
        /// <param name="vhdCompleteNewPath">
        /// The vhd path using the fully qualified dns name of the storage system
        /// </param>
+       /// <remarks>
+       /// When one disk fails, the disks already repointed by this call are put back as far as
+       /// the host allows, and the original exception is thrown.
+       /// </remarks>
        internal static void FixVhdPaths(ManagementObject settingData, string vhdCompleteOldPath, string vhdCompleteNewPath)
+       {
+           List<string> originalSettings = new List<string>();
+           try
+           {
+               FixVhdPaths(settingData, vhdCompleteOldPath, vhdCompleteNewPath, originalSettings);
+           }
+           catch (System.Exception)
+           {
+               RestoreResourceSettings(originalSettings);
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// Sets the new vhd path for the passed SettingData and records how to undo it.
+       /// </summary>
+       /// <param name="settingData"></param>
+       /// <param name="vhdCompleteOldPath"></param>
+       /// <param name="vhdCompleteNewPath"></param>
+       /// <param name="originalSettings">
+       /// Receives the original serialized setting of every disk the host has repointed. It is
+       /// filled even when this method throws; undoing the changes is left to the caller.
+       /// </param>
+       private static void FixVhdPaths(ManagementObject settingData, string vhdCompleteOldPath, string vhdCompleteNewPath, IList<string> originalSettings)
        {
            LogUtility.WriteLog("FixVhdPaths Called");
            ManagementScope scopeVirtualFSV2 =
@@ -145,31 +183,17 @@
                                //Transferring vhdCompleteOldPath to VHDPathHV
                                string[] vhd = { vhdCompleteNewPath };
 
+                               // Taken while the setting still holds its old host resources.
+                               string originalSetting = resourceSetting.GetText(TextFormat.CimDtd20);
+
                                // Only the local copy changes here; the host sees the new path only
-                               // after ModifyResourceSettings below succeeds.
+                               // after ModifyResourceSetting below succeeds.
                                resourceSetting["HostResource"] = vhd;
 
-                               using (ManagementObject vsms =
-                                  HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
-                               using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("ModifyResourceSettings"))
-                               {
-                                   // ModifyResourceSettings takes embedded instances as CIM DTD
-                                   // 2.0 text, so the changed setting is serialized rather than
-                                   // passed as an object.
-                                   vhd = new string[] { resourceSetting.GetText(TextFormat.CimDtd20) };
-
-                                   methodParameters["ResourceSettings"] = vhd;
-                                   using (ManagementBaseObject result =
-                                      vsms.InvokeMethod(
-                                      "ModifyResourceSettings",
-                                      methodParameters,
-                                      null))
-                                   {
-                                       // Each matching disk is committed on its own; if a later
-                                       // disk fails, the earlier ones stay changed.
-                                       HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
-                                   }
-                               }
+                               // Each matching disk is committed on its own and recorded once the
+                               // host has accepted it, so a later failure can put it back.
+                               ModifyResourceSetting(resourceSetting.GetText(TextFormat.CimDtd20), scopeVirtualFSV2);
+                               originalSettings.Add(originalSetting);
                            }
                        }
                }
@@ -182,6 +206,51 @@
            finally
            {
                LogUtility.WriteLog("FixVhdPaths returned");
+           }
+       }
+
+       /// <summary>
+       /// Sends one serialized resource setting to the host and checks the outcome.
+       /// </summary>
+       /// <param name="resourceSettingText"></param>
+       /// <param name="scopeVirtualFSV2"></param>
+       private static void ModifyResourceSetting(string resourceSettingText, ManagementScope scopeVirtualFSV2)
+       {
+           using (ManagementObject vsms =
+              HyperVWMIHelper.GetServiceObject(scopeVirtualFSV2, "Msvm_VirtualSystemManagementService"))
+           using (ManagementBaseObject methodParameters = vsms.GetMethodParameters("ModifyResourceSettings"))
+           {
+               // ModifyResourceSettings takes embedded instances as CIM DTD 2.0 text, so the
+               // setting arrives here serialized rather than as an object.
+               methodParameters["ResourceSettings"] = new string[] { resourceSettingText };
+               using (ManagementBaseObject result =
+                  vsms.InvokeMethod("ModifyResourceSettings", methodParameters, null))
+               {
+                   HyperVWMIHelper.ValidateOutput(result, scopeVirtualFSV2);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Writes the original settings of repointed disks back to the host, newest first.
+       /// </summary>
+       /// <param name="originalSettings"></param>
+       private static void RestoreResourceSettings(IList<string> originalSettings)
+       {
+           ManagementScope scopeVirtualFSV2 =
+                   new ManagementScope(@"root\virtualization\v2");
+           for (int i = originalSettings.Count - 1; i >= 0; i--)
+           {
+               try
+               {
+                   ModifyResourceSetting(originalSettings[i], scopeVirtualFSV2);
+               }
+               catch (System.Exception ex)
+               {
+                   // Only logged: the other disks still have to be put back, and the caller is
+                   // about to rethrow the failure that started the undo.
+                   LogUtility.WriteLog("RestoreResourceSettings could not put a disk back, reason = " + ex.Message);
+               }
            }
        }
 
